Nothing checks what turning off country zones actually does. The only test that sets it off looks at the dateline alone, and the redraw test never flips it. Cover both: areas lose their offset colours, and a cached picture is redrawn after the switch.

The tests pin down how `LayerTimezones` colours countries: in January New York's area is 90-alpha orange and Kolkata's is 90-alpha green. `RedrawsOnlyWhenSomethingChanged` lists what forces a redraw: a stripe colour change, a new size and reaching the saved cutover. `DrawCountryZones` is set to false only in the dateline test, which never looks at a country area. So nothing would catch the option being ignored. It could leave New York orange, or the cache could go on serving a coloured picture after the option is switched off.

I could add a pixel check to the dateline test. But that layer is built without `Helpers.NewLayer` and without a theme, so its colours are not the ones the rest of the file asserts on. A separate test that uses `Helpers.NewLayer` compares like with like: the same layer and the same January time as `DrawColoursCountriesByTheirCurrentOffset`, with only the option changed. In that test, New York's pixel must no longer be 90-alpha orange and Kolkata's must no longer be 90-alpha green. I assert inequality rather than an exact colour, because what shows through depends on the stripe settings. Asserting transparency would over-specify that.

For the cache, I add one more step in the redraw test, straight after the cutover step and at the same instant, 2026-03-08 05:30 UTC, and the same 360 x 180 size. After that prepare, the next cutover is probably New York's at 07:00, so the only difference in the new step is `DrawCountryZones` going from true to false. It must then return true from `Helpers.Redraws`. Using `later` instead would go back to January and muddle the reason for the redraw. The comment at the top of that test lists the redraw triggers, so it gains the new one.

The final part of the redraw test, which deletes the cached file and prepares again, is unchanged. It still runs at `later` with whatever settings are current, and only checks that the file is written again.

@@ -111,16 +111,34 @@
    DateTime later = Helpers.January.AddHours(1);
 
    // Redraws swaps in a 1x1 marker. An hour later at the same size the marker stays, while a
-   // colour change, a new size and reaching the saved cutover each redraw.
+   // colour change, a new size, reaching the saved cutover and turning country zones off each
+   // redraw.
    Assert.False(Helpers.Redraws(layer, root, 720, 360, later));
    layer.Stripe1Color = Color.Blue;
    Assert.True(Helpers.Redraws(layer, root, 720, 360, later));
    Assert.True(Helpers.Redraws(layer, root, 360, 180, later));
    Assert.True(Helpers.Redraws(layer, root, 360, 180, new DateTime(2026, 3, 8, 5, 30, 0, DateTimeKind.Utc)));
+   // Same size and time as the last prepare, so only the country zones option differs.
+   layer.DrawCountryZones = false;
+   Assert.True(Helpers.Redraws(layer, root, 360, 180, new DateTime(2026, 3, 8, 5, 30, 0, DateTimeKind.Utc)));
    // With the cached file deleted, a prepare writes it again even though nothing else changed.
    File.Delete(Path.Combine(root, "LayerTimezonesImage.png"));
    layer.PrepareToRender(360, 180, later, false, new ExclusiveRectangleList());
    Assert.True(File.Exists(Path.Combine(root, "LayerTimezonesImage.png")));
+  }
+
+  [Fact]
+  public void CountryZonesOffLeavesCountriesUncoloured()
+  {
+   string root = Helpers.NewRoot();
+   LayerTimezones layer = Helpers.NewLayer(root);
+   layer.DrawCountryZones = false;
+   using (Bitmap image = Helpers.Prepare(layer, root, 720, 360, Helpers.January))
+   {
+    // Without country zones, neither area gets the offset colour it has when they are on.
+    Assert.NotEqual(Color.FromArgb(90, Color.Orange).ToArgb(), image.GetPixel(NewYork.X, NewYork.Y).ToArgb());
+    Assert.NotEqual(Color.FromArgb(90, Color.Green).ToArgb(), image.GetPixel(Kolkata.X, Kolkata.Y).ToArgb());
+   }
   }
 
   [Fact]
